When a stored sales group contains a product that can no longer be looked up, opening the group silently leaves that line out, and the next save writes the group without it. The user should be told on opening which product IDs could not be loaded, and should have to agree before a save that loses those lines. Groups whose products all exist should behave as they do today.

The load loop calls biz_Goods.Query_oByID for each stored line and hits a bare continue when the result is null. The line never reaches addRow, so it never gets a grid row, and nothing records that it was skipped. The existing comment admits that the next save writes the group without it. Someone who opens a group only to correct its name can therefore lose a product line without any sign that it was ever there.

Take a group with two stored lines, product 5 with quantity 2 and product 7 with quantity 3, where product 7 no longer resolves. At present the loop adds product 5, skips 7, and set_合计 then refreshes the totals from what is left, so the dialog looks like an ordinary one-product group. With the change, the loop remembers "7", and after set_合计 a message lists 7 as not loaded. Pressing OK then asks whether to save, naming 7 again. Any answer other than OK returns before the o_Piao_Out_Zu is built, so nothing is written. If both products resolve, the list stays empty, neither message appears and the path is the one that runs now.

I considered carrying the missing lines through to the save unseen. That would keep the data, but the user would have no row to inspect or delete, and the header totals, which probably come from the grid, would disagree with the stored lines. Showing a placeholder row has its own trouble, because addRow needs a product object to fill the columns. Refusing to save at all would leave a group with a discontinued product impossible to maintain. Telling the user and asking for consent keeps removal possible while making it deliberate.

Both prompts earn their place. The one on load explains why the grid is shorter than expected, and the one on OK sits at the moment where the loss happens. A null product may also come from a failed lookup instead of a real deletion; I have not checked how Query_oByID reports errors. In that case declining the save and reopening the group is the safe way out. The IDs are kept as strings because the loop already converts them for the lookup, and they are only ever displayed. If every line is missing, the message on load still appears, since it depends on the remembered IDs and not on the grid having rows.

A test should pin down four things: a group with one unresolvable product reports exactly that ID on load; declining the confirmation does not reach the save; accepting it proceeds with the remaining lines; and a group whose products all resolve, or a new group with int_销售组ID at 0, shows neither prompt. The message box calls make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -74,6 +74,12 @@
         /// Set by the caller before showing. A value above 0 loads that group; 0 starts a new one.
         /// </summary>
         public int int_销售组ID = 0;
+
+        /// <summary>
+        /// Product IDs of stored lines that could not be loaded because the product was not found.
+        /// Saving writes the group without them, so OK asks for confirmation when any exist.
+        /// </summary>
+        private List<string> lst_缺失商品ID = new List<string>();
 
         public FrmD_销售组()
         {
@@ -640,14 +646,22 @@
                     foreach (o_Zhang_Out_Zu item in oZhang_Out_Zu.objs)
                     {
                         oTmp = item;
-                        // A line whose product can no longer be found is dropped without a
-                        // message, so the next save writes the group without it.
+                        // A line whose product can no longer be found gets no grid row. Its ID is
+                        // kept so the user can be told now and asked again before saving.
                         oGoods = biz_Goods.Query_oByID(oTmp.商品ID.ToString());
                         if (oGoods == null)
+                        {
+                            lst_缺失商品ID.Add(oTmp.商品ID.ToString());
                             continue;
+                        }
                         addRow(oGoods , oTmp.数量 , false);
                     }
                     set_合计();
+
+                    if (lst_缺失商品ID.Count > 0)
+                    {
+                        MessageBox.Show("以下商品ID对应的商品不存在，未能载入：" + string.Join("、", lst_缺失商品ID.ToArray()));
+                    }
                 }
             }
         }
@@ -844,6 +858,16 @@
                 return;
             }
 
+            // Lines that could not be loaded are not in the grid, so saving would lose them. Only
+            // OK in the confirmation goes on.
+            if (lst_缺失商品ID.Count > 0)
+            {
+                string str_提示 = "以下商品ID未能载入，保存后将不再包含在销售组中："
+                    + string.Join("、", lst_缺失商品ID.ToArray()) + "。确认保存吗？";
+                if (MessageBox.Show(str_提示, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                    return;
+            }
+
             o_Piao_Out_Zu oPOZ = new o_Piao_Out_Zu();
             // 0 for a new group, otherwise the ID that was loaded.
             oPOZ.销售组ID = this.int_销售组ID;
